The particle tests only advance the death effect in two large jumps. They never run the per-frame update path the game uses every 10 ms. If that path began releasing particles again on each frame, the pool would grow every frame and nothing would catch it.

The constructor sets g.GameTime to a 10 ms elapsed time, which is the game's frame step. The existing lifetime test ignores it. It calls Update twice with elapsed times of 0.8 and 0.2 of the emitter's lifetime. That covers expiry, but not the small-step loop that runs every frame. That loop is where a stray emission or a slow leak of live particles would cost the most, because it runs a hundred times a second.

Profiling in a test would be flaky, so I want to pin down the property that keeps that loop cheap. A triggered effect's live count should never rise above the one release made by Trigger. It should fall to zero once the lifetime has passed. Checking the count after every frame catches re-emission at once, not only at the end. I record the count right after Trigger as the ceiling. The lifetime test already shows this equals emitter 0's ReleaseQuantity for the whole effect.

Each frame uses the same g.GameTime the game would pass, so the step comes from its ElapsedGameTime rather than a hard-coded number. For a 2 s lifetime and a 0.01 s step, the live phase runs (int)(2 * 0.8 / 0.01) frames. That is about 160, or 159 if float rounding falls short, and either is fine. After each of those frames the count must lie between 1 and the released count. The rest phase then runs Ceiling(2 / 0.01) minus the live frames plus one, so the total is 201 frames, or 2.01 s. That is one frame past the lifetime, so float accumulation in the engine cannot leave a particle on its last instant. After that the count must be 0.

The header comment lists exactly two tests ("One test… The other…"), so I reword it to describe the third. No existing assertion changes.

@@ -3,8 +3,9 @@
  * graphics device. The constructor creates a GameCore and sets it in the g globals along with a
  * created device, a 10 ms GameTime and a Random, all before any particle object is made. Dispose
  * disposes that game after each test. One test triggers a single effect and advances it just short
- * of, then up to, its emitter's lifetime. The other checks that a trigger by name reaches only
- * that effect, and that a target break picks exactly one of four effects.
+ * of, then up to, its emitter's lifetime. Another steps the same effect at the 10 ms frame rate and
+ * checks that no frame adds particles beyond the trigger's release. The last checks that a trigger
+ * by name reaches only that effect, and that a target break picks exactly one of four effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +57,28 @@
         }
 
         [Fact]
+        public void FrameUpdatesNeverReleaseBeyondTheTrigger()
+        {
+            ParticleSystem death = new ParticleSystem("Particles/Emitters/death", "Death");
+            death.Trigger(new Vector2(100, 100));
+            int released = death.ParticleEffect.ActiveParticlesCount;
+            float lifetime = death.ParticleEffect[0].Lifetime;
+            float step = (float)g.GameTime.ElapsedGameTime.TotalSeconds;
+            // Every 10 ms frame through most of the lifetime keeps particles alive but never adds any.
+            int liveFrames = (int)(lifetime * 0.8f / step);
+            for (int i = 0; i < liveFrames; i++)
+            {
+                death.Update(g.GameTime);
+                Assert.InRange(death.ParticleEffect.ActiveParticlesCount, 1, released);
+            }
+            // Run one frame past the lifetime; nothing may be left behind.
+            int restFrames = (int)Math.Ceiling(lifetime / step) - liveFrames + 1;
+            for (int i = 0; i < restFrames; i++)
+                death.Update(g.GameTime);
+            Assert.Equal(0, death.ParticleEffect.ActiveParticlesCount);
+        }
+
+        [Fact]
         public void TriggerByNameReachesOnlyThatEffect()
         {
             ParticleManager manager = new ParticleManager();
